In right-to-left projects, the tool tip over a caller only keeps its reading order where the words are separated by an ordinary space. Note text that uses a no-break, thin or other typographic space gets no direction help there, so neighbouring markers, references and words can run together in left-to-right order. Treat these spaces like ordinary ones, but don't split a number whose digits are grouped with such a space. A right-to-left tip with missing text should also come through as it does for left-to-right projects, not fail. Tips containing only ordinary spaces must stay exactly as they are.

GetTipText fetches the markup for the caller element and, when IsRightToLeft is set, runs a single Replace that puts U+200F, the right-to-left mark, in front of every U+0020. The handler is constructed with the project's own right-to-left setting, so this step applies to every caller tip in such a project. The mark matters because the markup mixes Latin marker names and digits with right-to-left words. Without a strong right-to-left character between them, adjacent Latin pieces merge into one left-to-right run and appear in the wrong order.

The cause of the gap is the literal in that Replace. It matches one code point, while scripture text may well contain others that look like a space: U+00A0 between a reference and what follows, U+202F or U+2009 around punctuation. To the reader these are spaces, and they need the same separation, but today they pass through untouched. Whether PostProcessUsfm rewrites some of them first still has to be checked; it would only narrow the set that arrives, not make the rule wrong.

Take the text \fr 1:1, then U+00A0, then \ft, with an ordinary space after \fr. The present line gives a mark before the ordinary space and nothing before the U+00A0, so 1:1 and the ft marker can still join up as one left-to-right run. With the new rule there are two marks, one before each space, and the two pieces are ordered separately, just as they already are when an ordinary space stands between them.

The obvious alternative is to chain more Replace calls, one for each extra space. That needs a hand-kept list of code points that is easy to leave incomplete, and it has no way to look at neighbouring characters, which I need for numbers. Asking for UnicodeCategory.SpaceSeparator covers the whole family at once. A regular expression could do the same in one line, but the digit exception would have to be packed into lookarounds, and I find a small predicate easier to read and to comment.

I deliberately don't use char.IsWhiteSpace, because it also accepts tabs and line breaks. A line break already ends a directional paragraph, and a tab is a segment separator that the layout rules reset to the paragraph's direction, so neither needs a mark. Going by the space separator category leaves them as they are now, and it avoids dropping a mark between a carriage return and its line feed.

Numbers are the case where a blanket rule would do harm. For \ft, an ordinary space, 10, U+00A0, 000, the present line adds one mark, before the ordinary space, and the number stays in one piece. Marking every space separator would put U+200F inside the number, and its two groups could then swap places. So a special space with a digit directly on both sides is left alone, and this input gives the same result as before. char.IsDigit also accepts Arabic-Indic digits, which are likely in these projects.

An ordinary space between two digits is different: it gets a mark today, and I keep that. Extending the number exception to it would change tips that come out a certain way now, and an ordinary space between digits is just as likely to separate two things as to group one. That is why the predicate answers for U+0020 first, before it looks at the category or the neighbours. Runs of ordinary spaces likewise keep one mark per space, as Replace gives them.

The other edge is text that isn't there. If GetUsfmAfter hands back null, the left-to-right path simply returns it, while the right-to-left path calls Replace on it and throws. Whether that method ever returns null has to be checked, but the two directions shouldn't differ on it. Returning null or empty text unchanged makes them agree. I don't turn null into an empty string, since that would be a new result for whoever consumes the tip.

The index checks need some care. A special space at the very start or end of the text has only one neighbour, so it can't be inside a number and gets its mark. The bounds tests come before the neighbour reads, so neither position can run off the string. Characters outside the basic plane arrive as surrogate halves, which are not space separators, so they are copied through untouched.

Tests should pin down that text with only ordinary spaces, including doubled and leading ones, matches what Replace produces. They should also cover a mark before U+00A0, U+2009 and U+202F between words, no mark when those sit between digits, untouched tabs and line breaks, a special space at either end, and null and empty input. Since the work sits behind a protected override, they probably need a small amount of access plumbing. The marking only runs under IsRightToLeft, so left-to-right tips keep their text as fetched.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Paratext.FormattedEditor;
 using Adaptor;
 using quavitra;
@@ -16,7 +18,8 @@
 	/// ----------------------------------------------------------------------------------------
 	/// <summary>
 	/// A tool tip edit handler that specializes in showing the tool tip for caller
-	/// elements.
+	/// elements. For right-to-left projects the spaces in the tip are marked so that the
+	/// markers, references and words around them keep their right-to-left order.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------------
 	[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static ToolTip _toolTip;
 		private static IHTMLElement _curElem;
+
+		/// <summary>
+		/// Invisible character with strong right-to-left direction. It keeps the pieces of text
+		/// on either side of a space from merging into one left-to-right run.
+		/// </summary>
+		private const char rightToLeftMark = '\u200F';
 
 		/// ------------------------------------------------------------------------------------
 		public CallerToolTipEditHandler(FormattedEditorControl editor, Font tooltipFont,
@@ -75,6 +84,11 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the markup of the caller element, with its spaces marked if the project is
+		/// right-to-left.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
 		protected override string GetTipText(IHTMLElement elem)
 		{
 			IHTMLElement callerElem = UsfmHtmlUtilitiesUI.GetCallerElement(elem);
@@ -84,8 +98,47 @@
 				HtmlUtilities.GetEndPointer(callerElem), context.PostProcessUsfm, null);
 
 			if (IsRightToLeft)
-				usfmAfter = usfmAfter.Replace(" ", "\u200F ");
+				usfmAfter = MarkSpaces(usfmAfter);
 			return usfmAfter;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts a right-to-left mark before each space that separates two pieces of text.
+		/// Missing or empty text is returned as it is.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static string MarkSpaces(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder marked = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (NeedsMarkBefore(text, i))
+					marked.Append(rightToLeftMark);
+				marked.Append(text[i]);
+			}
+			return marked.ToString();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private static bool NeedsMarkBefore(string text, int index)
+		{
+			char ch = text[index];
+			if (ch == ' ')
+				return true;
+
+			// Tabs and line breaks are not in this category. They need no mark.
+			if (char.GetUnicodeCategory(ch) != UnicodeCategory.SpaceSeparator)
+				return false;
+
+			// A no-break or thin space between digits groups the digits of one number. A mark
+			// there could make the groups change places.
+			bool insideNumber = index > 0 && index < text.Length - 1 &&
+				char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+			return !insideNumber;
 		}
 	}
 }
